Arcane Storm works out how many missiles to fire from how many enemies are alive, with a fixed share per enemy, but then aims every missile at a random live enemy. With two or three enemies on the field, one of them can soak most of the volley while another is barely touched. The per-enemy share means nothing once firing starts. Each enemy alive when the storm starts firing should receive its share, with the volley alternating between them. Missiles meant for an enemy that has since died should go to one that is still alive. The total number of missiles, their damage, the start delay and the fire rate should not change.

Right now `ArcaneStorm` waits `fireStartDelay` of game time and then works out `missileTotal` once. It starts at 6, adds `missilePerEnemy` for every entry in `Enemy.allEnemies`, and adds `missilePerBoss` when `WitchThiefBehaviour.currentBoss` is set. The firing loop then spends that budget one missile per `fireRate` of game time. Each missile takes its direction from `Enemy.allEnemies[Random.Range(0, Enemy.allEnemies.Count)]`, flattened from `pos`, or `fwd` when the list is empty. So the budget is sized per enemy, but nothing spends it per enemy. The link between "each enemy earns twelve missiles" and where those missiles go is lost at the first shot.

Take the case the combat test sets up: two enemies, no boss, default values. The budget is 6 + 12 + 12 = 30. Today each of the 30 missiles picks one of the two enemies at random. The split averages 15/15 but swings widely from cast to cast, and a lopsided 19/11 is ordinary. With three enemies and a boss, the budget is 6 + 36 + 24 = 66. One of the three can easily end up with far fewer than its twelve while another takes twenty.

I want the volley decided as a sequence of targets rather than a bare count. At the moment the delay ends, I snapshot the live enemies. I queue `missilePerEnemy` rounds, and each round holds one entry per snapshot enemy, so the shots alternate A, B, A, B and so on. Then I append the 6 base missiles and, when a boss is present, the `missilePerBoss` missiles as free entries. These are null slots with no owner, and they keep today's random aim. Under the new code the two-enemy case fires 24 alternating shots, twelve at each enemy, followed by 6 random ones. The three-enemy-and-boss case fires 36 alternating shots and then 30 free ones.

I keep the boss share as free missiles instead of aiming it at the boss directly. All this class does with `currentBoss` is test it against null, and I do not want to lean on members of that type that the spell never touches. If the boss is itself in `Enemy.allEnemies`, as it probably is, the free missiles can reach it the same way they do today. `missileTotal` stays and now holds the queue length, which is the same number the old arithmetic gave. The firing loop compares a moving index against it, so the count no longer drifts below zero once the volley is spent. After that the loop still spawns nothing until `spellActive` clears, exactly as before. The comment about the negative count becomes false, so I rewrite it. I also extend the summary so it describes the alternation and the redirect.

Enemies die mid-volley, and that is the main edge case. A queued entry can point at an enemy that has been destroyed or removed from the list. The aiming helper treats an entry as dead when it compares equal to null, which covers a destroyed Unity object, or when `Enemy.allEnemies` no longer contains it. In that case it falls back to exactly what every missile does today: a random live enemy, or `fwd` when there are none. Free entries take the same fallback. A dead enemy's remaining share is therefore never wasted, and an empty field still fires straight ahead. For example, if enemy A dies after its fifth missile, its remaining seven slots each go to B or to whoever else is still alive. `Contains` on `Enemy.allEnemies` probably works because the collection is a list, given the `Count` and indexer already used on it.

Enemies that spawn after the snapshot get no reserved slots. They are still hit by redirected and free missiles, which matches the "sized once" rule the summary already states. A zero or negative `missilePerEnemy` simply queues no rounds and leaves only the free missiles. That matches the old arithmetic for zero. For negative values it means a missile count that never drops below 6, which I think is the more sensible reading.

I build the queue in its own method and call it after the delay, not in `StartSpell`, so the snapshot is taken at the same moment as today. The method clears the list and resets the index, so a spell that is started again begins clean. `EndSpell` also clears the list and resets the index, so the spell does not hold references to dead enemies between casts. The list and its index are the only new state. It needs `System.Collections.Generic`, which the file already imports. Spawning position, `tempStormBullet`, the `damageDealt += damageMultiplier` line and the game-time-scaled timer all stay as they are.

Another approach would be to keep a plain counter and aim at `allEnemies[missileTotal % Count]`. That looks cheaper, but the index shifts under it whenever an enemy dies or spawns, so shares would still skew. An explicit queue of owners is what makes "each enemy gets its share" hold.

A test should spawn two enemies, cast the storm, and count the bullets headed toward each. After the volley, each enemy should have received twelve aimed missiles before any free ones, and the overall total should still be 30. A second case should kill one enemy shortly after firing starts and check that the total is unchanged and the survivor takes the remainder. With no enemies at all, the storm should still fire 6 missiles along `fwd`.

@@ -17,6 +17,9 @@
         [Tooltip("How many missiles should be fired for each enemy")]
         public int missilePerBoss = 24;
         int missileTotal;
+        // One entry per missile in firing order; a null entry is a free missile with no owner.
+        List<Enemy> stormTargets = new List<Enemy>();
+        int nextTargetIndex;
         [Tooltip("How often to spawn a bullet.")]
         public float fireRate = 0.1f;
         float fireTimer;
@@ -33,43 +36,44 @@
         {
             base.EndSpell();
             StopCoroutine(arcaneStormRoutine);
+            stormTargets.Clear();
+            nextTargetIndex = 0;
         }
         /// <summary>
         /// Waits fireStartDelay of game time, then sizes the volley once from what is alive at that
         /// moment: 6 plus missilePerEnemy per enemy, plus missilePerBoss if a boss is present. With
         /// 3 enemies and a boss that is 6 + 36 + 24 = 66.
+        /// Each enemy alive at that moment is owed its missilePerEnemy share, fired in turn so the
+        /// volley alternates between them; the 6 base missiles and the boss share follow as free
+        /// missiles. A missile whose owner has died, and every free missile, goes to a random live
+        /// enemy instead, or along fwd when none are left.
         /// </summary>
         IEnumerator ArcaneStorm()
         {
             yield return StartCoroutine(WaitForGameTime(fireStartDelay));
 
-            missileTotal = 6;
-            foreach (Enemy e in Enemy.allEnemies)
-            {
-                missileTotal += missilePerEnemy;
-            }
-            if (WitchThiefBehaviour.currentBoss != null)
-                missileTotal += missilePerBoss;
+            BuildTargetQueue();
+            missileTotal = stormTargets.Count;
 
             while (spellActive)
             {
                 if (fireTimer <= 0)
                 {
-                    if (missileTotal > 0)
+                    if (nextTargetIndex < missileTotal)
                     {
                         tempStormBullet = Instantiate(stormBullet,transform.position + Vector3.up, Quaternion.identity);
-                        // Aims at a random live enemy on the flat plane; with no enemies it fires
-                        // along fwd.
-                        Vector3 direction = Enemy.allEnemies.Count > 0 ? Flatten(Enemy.allEnemies[Random.Range(0, Enemy.allEnemies.Count)].transform.position - pos) : fwd;
+                        // Aims at this missile's owner on the flat plane, or at a random live
+                        // enemy when it has none or it has died; with no enemies it fires along fwd.
+                        Vector3 direction = AimAt(stormTargets[nextTargetIndex]);
                         tempStormBullet.transform.forward = direction;
                         // damageMultiplier is added to the bullet's damageDealt here, not
                         // multiplied.
                         tempStormBullet.GetComponent<Bullet>().damageDealt += damageMultiplier;
+                        nextTargetIndex++;
                     }
 
-                    // The count keeps dropping below zero once spent; the loop then spawns nothing
-                    // until spellActive clears.
-                    missileTotal--;
+                    // Once every queued missile is spent the loop spawns nothing until
+                    // spellActive clears.
                     fireTimer = fireRate;
                 }
                 else
@@ -82,5 +86,48 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Fills stormTargets from the enemies alive right now: missilePerEnemy rounds that each
+        /// hold one missile per enemy, then 6 free missiles plus missilePerBoss more if a boss is
+        /// present.
+        /// </summary>
+        void BuildTargetQueue()
+        {
+            stormTargets.Clear();
+            nextTargetIndex = 0;
+
+            List<Enemy> livingEnemies = new List<Enemy>(Enemy.allEnemies);
+            for (int round = 0; round < missilePerEnemy; round++)
+            {
+                foreach (Enemy e in livingEnemies)
+                {
+                    stormTargets.Add(e);
+                }
+            }
+
+            int freeMissiles = 6;
+            if (WitchThiefBehaviour.currentBoss != null)
+                freeMissiles += missilePerBoss;
+            for (int i = 0; i < freeMissiles; i++)
+            {
+                stormTargets.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Direction for a missile owed to target: straight at it on the flat plane while it is
+        /// still alive, otherwise at a random live enemy, or along fwd when none are left.
+        /// </summary>
+        Vector3 AimAt(Enemy target)
+        {
+            if (target == null || !Enemy.allEnemies.Contains(target))
+            {
+                if (Enemy.allEnemies.Count == 0)
+                    return fwd;
+                target = Enemy.allEnemies[Random.Range(0, Enemy.allEnemies.Count)];
+            }
+            return Flatten(target.transform.position - pos);
+        }
     }
 }
